The chroma-key colour combo and the chroma-key choice in the layer settings dialog are not linked. Picking "Red" or "Custom" in the combo stores only the selected item. The choice, the colour and what EnableKeyingEffect sends stay as they were.

Going the other way, restoring a webcam's stored keying, choosing a preset in code or picking a colour with the eyedropper never moves the combo. When the dialog opens, the combo also starts with nothing selected even though the choice is Green.

The combo selection and the chroma-key choice should always follow each other.

Today the view model keeps two separate pieces of state for the chroma-key colour. The first is m_eChromaKey together with m_CKColor, behind the ChromaKey and CKColor properties. The second is m_cbbxChromaKey, the selected item of obcChromaKey. The cbbxChromaKey setter only stores the item and raises its own notification. Nothing reads the item's Tag.

So if the combo is bound to cbbxChromaKey, choosing an entry changes nothing the capture layer ever sees. EnableKeyingEffect converts m_CKColor through GetChromaKeyParam, and m_CKColor is only changed by the ChromaKey and CKColor setters and by InitKeyingEffect. The dialog probably bridges this gap by hand today, since it switches on ChromaKey values such as CHROMAKEY_COLOR.RED. That mapping belongs in the view model, which already defines the contract: the enum comment says the Tags of the items the constructor builds equal the CHROMAKEY_COLOR values.

The same gap exists in the other direction. The ChromaKey setter, the CKColor setter and InitKeyingEffect all change m_eChromaKey, but none of them touches m_cbbxChromaKey. After InitKeyingEffect restores a stored Red the choice is RED, yet the combo still shows whatever it had, or nothing.

The constructor fills the list with Tags 0 to 3 and leaves the selection null, although m_eChromaKey starts at GREEN. That mismatch is present from the very first moment.

Take an example. A user picks the item tagged 1 in the combo and then keying is enabled. Under the present lines ChromaKey stays GREEN and CKColor stays Lime, so GetChromaKeyParam packs 0x962C15, the value the comment in InitKeyingEffect gives for Lime. With the change the cbbxChromaKey setter sets ChromaKey to RED, and the preset branch of the ChromaKey setter sets m_CKColor to Colors.Red. The packed value sent is then 0x4C55FF, which matches the worked example in ColorToYUV.

In the opposite direction, a stored YUV of 0x4C55FF makes InitKeyingEffect select RED. Today cbbxChromaKey is untouched. Afterwards it points at the list item tagged 1.

I want one place that maps the current choice to its list item, so I plan a private helper. It walks m_obcChromaKey and looks for the item whose Tag, unboxed as int, equals (int)m_eChromaKey. It stores that item in m_cbbxChromaKey and raises cbbxChromaKey only when the selection really changes.

The ChromaKey setter calls the helper before announcing ChromaKey. The CKColor setter calls it right after forcing DEFINE, so an eyedropper pick moves the combo to the custom item. The constructor calls it once after building the list, so the combo opens on Green. InitKeyingEffect calls it after mapping the stored colour back to a preset. InitKeyingEffect also starts announcing ChromaKey next to CKColor and CKOffset, because the field was set directly and a binding to ChromaKey would otherwise go stale. Its comment that only CKColor and CKOffset are announced has to be corrected.

For the reverse direction, the cbbxChromaKey setter reads the item's Tag. It routes through the ChromaKey setter only when the Tag is an int, names a defined CHROMAKEY_COLOR, and differs from the current choice. Going through the setter rather than assigning the field means a preset item brings its colour with it and raises CKColor. The custom item keeps m_CKColor as it is, which preserves the existing rule that DEFINE leaves the current colour unchanged.

Enum.IsDefined matters here. The ChromaKey setter indexes s_PresetColors for any value other than DEFINE that is not negative, so a stray item tagged 5 would throw. A null value, as a combo sends when its selection is cleared, simply stores null and changes nothing else.

I consider the obvious alternative of making the cbbxChromaKey getter compute the item from m_eChromaKey on every read and dropping the field. I reject it. The property has a setter the view probably assigns, and WPF needs a notification whenever the computed item changes, so every writer of m_eChromaKey would still have to raise cbbxChromaKey anyway. Keeping the field and funnelling all writes through one helper is simpler. It also keeps the existing member signature, which the dialog may rely on.

I also considered mapping in the opposite way in the helper, by list index instead of Tag. The Tags are the documented link, and matching by Tag keeps working even if the list is ever reordered.

There is no recursion risk. The cbbxChromaKey setter calls the ChromaKey setter, which calls the helper. The helper writes the field directly and never goes back through the property setter. When the caller passes the very item from the list, the helper finds the same item and raises nothing more.

If a caller passes a ComboBoxItemData that is not in the list but carries a valid Tag, the helper replaces it with the matching list item. That is what a bound combo needs. If the Tag equals the current choice, the setter leaves the foreign item in place, which is harmless.

The display-name constructor builds no colour list. On that instance the helper finds nothing and the selection stays null. The ChromaKey, CKColor, InitKeyingEffect and EnableKeyingEffect paths used by CRecMain keep working exactly as before, apart from the extra notifications, which have no listeners there.

Dispose clears m_obcChromaKey but would otherwise leave m_cbbxChromaKey pointing at an item no longer in the list. I null it there too and mention the colour selection in the summary.

Caller-visible differences are limited to the following. cbbxChromaKey is now the Green item right after the MdiChild constructor. Setting cbbxChromaKey can change ChromaKey and CKColor. Setting ChromaKey, CKColor or running InitKeyingEffect can move cbbxChromaKey. InitKeyingEffect now also announces ChromaKey. Everything the dialog reads today, such as ChromaKey after InitKeyingEffect or CKColor after an eyedropper pick, keeps its value.

A test should pin down several things. Setting cbbxChromaKey to the item tagged 2 gives ChromaKey BLUE and CKColor Colors.Blue. Setting CKColor to any colour, including Colors.Lime, moves the selection to the item tagged 3. After picking a colour and then the Green item and then the custom item, CKColor is Colors.Lime. InitKeyingEffect with a stored 0x4C55FF leaves the item tagged 1 selected. An instance made from a display name keeps a null selection through all of these calls.

@@ -82,6 +82,8 @@
             {
                 m_obcChromaKey.Add(new ComboBoxItemData() { Content = Application.Current.TryFindResource(strKey) as string, Tag = m_obcChromaKey.Count });
             }
+            // The combo starts on the item of the default choice, Green.
+            SelectChromaKeyItem();
         }
 
         /// <summary>
@@ -301,6 +303,8 @@
                     m_CKColor = s_PresetColors[(int)value];
                     OnPropertyChanged("CKColor");
                 }
+                // The colour combo follows the new choice.
+                SelectChromaKeyItem();
                 OnPropertyChanged("ChromaKey");
             }
         }
@@ -311,9 +315,11 @@
             set
             {
                 m_CKColor = value;
-                // Any colour set here, even one equal to a preset, marks the choice as DEFINE;
-                // only InitKeyingEffect maps a stored colour back to a preset.
+                // Any colour set here, even one equal to a preset, marks the choice as DEFINE and
+                // moves the colour combo to the custom item; only InitKeyingEffect maps a stored
+                // colour back to a preset.
                 m_eChromaKey = CHROMAKEY_COLOR.DEFINE;
+                SelectChromaKeyItem();
                 OnPropertyChanged("CKColor");
                 OnPropertyChanged("ChromaKey");
             }
@@ -342,10 +348,26 @@
             get { return m_obcChromaKey; }
         }
 
+        /// <summary>
+        /// Choosing an item sets ChromaKey from its Tag, so a preset item also sets its colour and
+        /// the custom item brings back the colour picked last. Setting null only clears the
+        /// selection.
+        /// </summary>
         public ComboBoxItemData cbbxChromaKey
         {
             get { return m_cbbxChromaKey; }
-            set { m_cbbxChromaKey = value; OnPropertyChanged("cbbxChromaKey"); }
+            set
+            {
+                m_cbbxChromaKey = value;
+                OnPropertyChanged("cbbxChromaKey");
+                // Tag holds the CHROMAKEY_COLOR value as an int; an item without a defined value
+                // changes nothing else.
+                if (null != value && value.Tag is int && Enum.IsDefined(typeof(CHROMAKEY_COLOR), (int)value.Tag)
+                    && (CHROMAKEY_COLOR)(int)value.Tag != m_eChromaKey)
+                {
+                    ChromaKey = (CHROMAKEY_COLOR)(int)value.Tag;
+                }
+            }
         }
 
         /// <summary>
@@ -394,9 +416,12 @@
             }
             // Only Tag is set here; the item has no Content.
             m_cbbxKeyingType = new ComboBoxItemData() { Tag = (uint)m_eKeyingType };
-            // Only CKColor and CKOffset are announced, since the fields were set directly rather
-            // than through their setters.
+            // The colour combo follows the restored choice and announces itself when it moves.
+            SelectChromaKeyItem();
+            // CKColor, ChromaKey and CKOffset are announced, since the fields were set directly
+            // rather than through their setters.
             OnPropertyChanged("CKColor");
+            OnPropertyChanged("ChromaKey");
             OnPropertyChanged("CKOffset");
         }
 
@@ -435,6 +460,29 @@
         }
 
         /// <summary>
+        /// Points cbbxChromaKey at the colour item whose Tag is the current ChromaKey. The list is
+        /// empty on an instance made from a display name only, and then the selection stays null.
+        /// </summary>
+        private void SelectChromaKeyItem()
+        {
+            ComboBoxItemData itemFound = null;
+            foreach (ComboBoxItemData item in m_obcChromaKey)
+            {
+                if (item.Tag is int && (int)item.Tag == (int)m_eChromaKey)
+                {
+                    itemFound = item;
+                    break;
+                }
+            }
+            // Announced only on a real change, so setting the selected item again raises nothing.
+            if (itemFound != m_cbbxChromaKey)
+            {
+                m_cbbxChromaKey = itemFound;
+                OnPropertyChanged("cbbxChromaKey");
+            }
+        }
+
+        /// <summary>
         /// BT.601 full range, packed as 0x00YYUUVV.
         /// </summary>
         private static uint ColorToYUV(Color _color)
@@ -469,13 +517,14 @@
         #endregion
 
         /// <summary>
-        /// Empties both lists and drops the MdiChild; the layer members must not be used
-        /// afterwards.
+        /// Empties both lists, drops the colour selection and the MdiChild; the layer members
+        /// must not be used afterwards.
         /// </summary>
         public void Dispose()
         {
             m_obcWebcam.Clear();
             m_obcChromaKey.Clear();
+            m_cbbxChromaKey = null;
             m_MdiChild = null;
         }
     }
